CTowerData hides the moments when a tower's state goes wrong. A star value above 5 is cut down silently, raising stars can pass 5 unnoticed, and a template ID unknown to the config yields null with no trace of which ID it was. When a tower cannot be obtained or advanced, nothing says which condition refused it. Please have the first three cases reported in the log with the tower's ID, without flooding it for a missing template, and make the reasons behind the two checks available as opt-in diagnostics. Return values and stored stars must stay as they are.

The tower data object makes several quiet decisions, and each one costs time when a tower looks wrong in the game. The TowerStar setter replaces anything above 5 with 5. GetTemplete assigns whatever the config returns and hands it on. CanHave and CanAdvanced fold several conditions into one boolean. AddStarLevel writes past the clamp. None of these places writes anything to the log, so whoever investigates sees only the end state.

The missing template is the worst of them. When the lookup gives null, GetTemplete returns null and the failure surfaces somewhere else. CTowerAction, for one, reads AttackStarHurt_ straight off the result, so the symptom there is a null reference that says nothing about the ID. CanHave has the same weakness internally: with IsDownLoadTower false it reads Templete.ID_ right after calling GetTemplete. The ID that failed is known at the lookup, and that is the right place to name it.

Repetition needs care here. The lookup sits under a test for a null Templete, so a failed lookup is never cached and every later call tries again. A plain error next to it would print on every call, and a tower that reads its template during play could fill the console. I therefore remember the last ID reported and stay quiet while it is the same. If templeteID changes to another unknown ID, that one is reported too.

I use a nullable int for that memory because 0 is a value templeteID can hold, namely on a fresh object that nobody has filled in. With a plain int starting at 0, a missing template for ID 0 would count as already reported. With null as the starting state, the first failure always prints. I keep retrying the lookup as today, since the config may simply be loaded later, and a later success should still be picked up.

For stars there are two separate cases. Assigning 7 to TowerStar stores 5 today without a word; afterwards it still stores 5, and a warning gives the tower ID and the 7 that came in. An assignment of 5 does not satisfy value > 5, so it stays silent, and so do lower values. The warning has to come before value is overwritten, otherwise it would report 5 instead of the number that was supplied.

AddStarLevel is different because it adds to the backing field and the existing comment says the clamp does not apply. With 5 stars stored, AddStarLevel(1) leaves 6 today, and it still leaves 6 afterwards, now with a warning that says the tower was raised by 1 to 6. From 4 stars the same call ends at 5 and prints nothing. Stars feed directly into play: CTowerAction multiplies AttackStarHurt_ by the star count minus one, so a sixth star counts as five steps instead of four.

It is tempting to route AddStarLevel through the setter and get both the clamp and the message. I don't, because that alters the stored result, and this work is only about making states visible. The hero info window subtracts NeedChipNum_ and then calls AddStarLevel(1), so whether an extra star should be refused is a question about the whole purchase and not just about this method. A warning gives the evidence for that decision without taking it.

The two checks need another treatment. A false from CanHave or CanAdvanced is an ordinary answer, not a fault, and screens probably ask for it often while refreshing. Always-on messages would be noise, so the explanations are opt-in. I put them in methods marked with the Conditional attribute under the symbol TOWER_DATA_TRACE, so that without the symbol the calls and their arguments are not compiled at all and the checks cost what they cost now.

A static switch that can be flipped at run time is the obvious alternative. It would leave string building behind a test in a shipping build, and it would add a member to a type whose data may well be serialised, which I would rather leave untouched. Every field I introduce is private for the same reason. The attribute is written with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

The reasons must match the real conditions exactly. For CanHave, a tower held back by the IsDownLoadTower gate is reported as such with its Templete.ID_. Otherwise the explanation checks ownership, then a requirement that is not positive, then a chip count below the requirement. Take an ungated, unowned tower with 7 chips and a NeedChipNum_ of 10. It returns false today and will still return false, but with tracing on the log states that 7 is below 10. With 10 chips the answer is true and the text says that all conditions hold.

If several conditions fail together, only the first is named. That is enough to move an investigation forward, and once that condition is dealt with, the next one shows up. The returned value is never derived from the explanation: each check computes its boolean with the same expression as before, and the trace only receives the result. A mistake in the wording therefore cannot let a tower through or hold one back.

CanAdvanced has one trap. Its expression calls GetHeroDebrisMax only after ownership and TowerStar<5 have passed, and I have to assume that the function may not accept a star level of 5 or more. The trace follows the same order and asks for the requirement only once the earlier conditions hold. An owned tower at 6 stars is thus explained by its star count, without that call being made. With tracing on, the function is called a second time for eligible towers, which I accept for a diagnostic build.

Even an opt-in trace is useless if it prints the same line on every refresh. Each check therefore keeps its last text and prints only when the text differs, so a change in chips, ownership or answer appears as a new line only if it alters that text. These memories are plain instance fields, so a memberwise copy of a tower carries them along. A cloned tower does not repeat what its source has already said, which suits towers that are cloned when they enter play.

Tests should pin down that behaviour is unchanged and that the messages appear when they should. Assigning 7 stores 5 with one warning and assigning 5 gives none. AddStarLevel from 5 gives 6 with a warning. Two calls to GetTemplete with the same unknown ID both return null and log a single error. For the checks, a run with the symbol defined and one without it should return identical answers. It remains to be checked whether the config lookup logs a missing ID itself; if it does, that one message would be doubled.

@@ -68,6 +68,7 @@
                 // unchanged.
                 if (value > 5)
                 {
+                    Debug.LogWarning("CTowerData: tower " + templeteID + " was given " + value + " stars, stored as 5");
                     value = 5;
                 }
 				TowerStar_=(ObscuredInt)value;
@@ -87,6 +88,10 @@
 		public CTowerTemplete GetTemplete(){//获取
 			if (Templete== null) {
 				Templete=CTowerTempleteConfig.Instance().GetTowerTempleteByItemID(templeteID);
+				if (Templete == null)
+				{
+					ReportMissingTemplete();
+				}
 			}
 
 			return Templete;
@@ -108,23 +113,32 @@
 			// and 20 pass this gate.
 			if (!CGameData.Instance().IsDownLoadTower && Templete.ID_ > 4 && Templete.ID_ != 6 && Templete.ID_ != 8&&Templete.ID_!=19&&Templete.ID_!=20&&Templete.ID_!=14&&Templete.ID_!=16)
 			{
+				TraceCanHave(false, true);
 				return false;
 			}
 			// Needs enough chips, a positive requirement and no current ownership. For example, 10
 			// chips with NeedChipNum_ 10 and IsHave_ false gives true.
-			return ChipNumber_ >= NeedChipNum_ && NeedChipNum_>0 && !IsHave_;
+			bool canHave = ChipNumber_ >= NeedChipNum_ && NeedChipNum_>0 && !IsHave_;
+			TraceCanHave(canHave, false);
+			return canHave;
 		}
 		
 		public bool CanAdvanced(){
 			// Needs ownership, fewer than 5 stars, and at least the chip count that
 			// CGlobleConfig.GetHeroDebrisMax returns for the current star level.
-			return IsHave_ && TowerStar<5 && !(ChipNumber_ < CGlobleConfig.GetHeroDebrisMax(TowerStar));
+			bool canAdvanced = IsHave_ && TowerStar<5 && !(ChipNumber_ < CGlobleConfig.GetHeroDebrisMax(TowerStar));
+			TraceCanAdvanced(canAdvanced);
+			return canAdvanced;
 		}
 		
 		public void AddStarLevel(int level=1){
 			// Adds directly to the backing field, so the 5-star clamp in the TowerStar setter does
 			// not apply here.
 			TowerStar_=TowerStar_+level;
+			if (TowerStar > 5)
+			{
+				Debug.LogWarning("CTowerData: tower " + templeteID + " was raised by " + level + " to " + TowerStar + " stars, above 5");
+			}
 		}
 		
 		public void InitWuKong(){}
@@ -142,6 +156,83 @@
 		public void InitJinYin(){}
 		
 		public void InitBaiGu(){}
+
+		// Last template ID reported as missing; null until something has been reported.
+		private int? reportedMissingID;
+		/// <summary>
+		/// Logs an error for a template ID without a config entry. GetTemplete retries the lookup on
+		/// every call, so the same ID is not reported twice in a row.
+		/// </summary>
+		private void ReportMissingTemplete(){
+			if (reportedMissingID == templeteID)
+			{
+				return;
+			}
+			reportedMissingID = templeteID;
+			Debug.LogError("CTowerData: no CTowerTemplete found for templeteID " + templeteID);
+		}
+
+		// Last explanation logged for each check, so that unchanged answers are not repeated.
+		private string lastCanHaveTrace;
+		private string lastCanAdvancedTrace;
+		/// <summary>
+		/// Logs the first condition that decided CanHave. Only active when TOWER_DATA_TRACE is
+		/// defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("TOWER_DATA_TRACE")]
+		private void TraceCanHave(bool result, bool gated){
+			string reason = "all conditions hold";
+			if (gated)
+			{
+				reason = "template " + Templete.ID_ + " is closed while IsDownLoadTower is false";
+			}
+			else if (IsHave_)
+			{
+				reason = "already owned";
+			}
+			else if (NeedChipNum_ <= 0)
+			{
+				reason = "NeedChipNum_ is " + NeedChipNum_ + ", not positive";
+			}
+			else if (ChipNumber_ < NeedChipNum_)
+			{
+				reason = "ChipNumber_ " + ChipNumber_ + " is below NeedChipNum_ " + NeedChipNum_;
+			}
+			TraceDecision(ref lastCanHaveTrace, "CanHave", result, reason);
+		}
+
+		/// <summary>
+		/// Logs the first condition that decided CanAdvanced. Only active when TOWER_DATA_TRACE is
+		/// defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("TOWER_DATA_TRACE")]
+		private void TraceCanAdvanced(bool result){
+			string reason;
+			if (!IsHave_)
+			{
+				reason = "not owned";
+			}
+			else if (TowerStar >= 5)
+			{
+				reason = "already at " + TowerStar + " stars";
+			}
+			else
+			{
+				// Same order as CanAdvanced: the requirement is only asked for below 5 stars.
+				reason = "ChipNumber_ " + ChipNumber_ + ", required " + CGlobleConfig.GetHeroDebrisMax(TowerStar);
+			}
+			TraceDecision(ref lastCanAdvancedTrace, "CanAdvanced", result, reason);
+		}
+
+		private void TraceDecision(ref string last, string check, bool result, string reason){
+			string text = "CTowerData: tower " + templeteID + " " + check + " = " + result + ": " + reason;
+			if (text == last)
+			{
+				return;
+			}
+			last = text;
+			Debug.Log(text);
+		}
 		
 	}
 
